Music cuts in and out abruptly. When music is switched on from the settings screen or started by the menu, the clip begins at full volume on the first frame. When it is switched off, it stops dead mid-note. Both feel harsh next to the rest of the UI. Music should fade in when it starts and fade out when it is toggled off, with an adjustable fade length. A game scene that stops music should still silence it at once. The stored on/off flags and what the settings screen shows must not change.

Today the persistent `Audio` instance treats music as a hard switch. `PlayMusic` calls `source.Stop()` and then `source.Play()`, so the clip restarts from its beginning at whatever volume the AudioSource already has. `ToggleMusic` flips `musicEnabled` and then calls either `PlayMusic` or `StopSound`. `StopSound` is a bare `source.Stop()`. Nothing ever touches `source.volume`. So there is no ramp in either direction: the music jumps from silence to full level, and turning it off cuts it mid-phrase.

The fix belongs in this class, because it owns the single AudioSource that plays music and survives scene loads. I want three things. Starting music should rise from silence to the normal music volume. Switching music off through `ToggleMusic` should fall to silence and only then stop the source. The length of both should be a tunable, public field, `fadeDuration`, defaulting to half a second. A value of zero or less should mean an instant switch, which gives anyone who prefers the old behaviour an easy way back.

I first have to know what "normal music volume" is. The AudioSource may be configured below 1 in the scene or prefab, so I shouldn't hardcode 1. I'll read `source.volume` in `Awake`, right after `GetComponent<AudioSource>()`, and keep it in `musicVolume`. Every fade-in targets that value. Every path that ends in a stopped source puts the volume back to it, so a later plain `Play` never starts out muted. The field defaults to 1f only so it has a sane value on a duplicate instance. Duplicates destroy themselves, and nothing reads the field on them.

A coroutine is the natural tool for the ramp. `Audio` is already a MonoBehaviour on an object marked `DontDestroyOnLoad`, so a fade that straddles a scene load keeps running. That needs `System.Collections` for `IEnumerator`, so I add that using at the top. The ramp uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The menu or a pause screen may set the time scale to zero, and a fade-out should not freeze there with the music stuck half-audible. `Mathf.Lerp` clamps its parameter, so the last step lands exactly on the target even if elapsed time overshoots `fadeDuration`.

Overlapping requests are the main hazard. A player can toggle music off and back on within half a second, and a game scene can call `StopSound` while a fade-in is still running. So I keep the running coroutine in a `fade` field, and every entry point cancels it before doing anything else. `PlayMusic` cancels, stops, sets the volume to 0, plays, then starts a fade up. It still restarts the clip from the beginning, as its comment promises, and I extend that comment to mention the rise from silence. If music is turned back on during a fade-out, the fade-out is dropped and the clip restarts cleanly from 0 volume. The old coroutine never gets to call `Stop` on the new playback.

`StopSound` stays immediate on purpose. Gameplay code calls it when a game scene takes over, and there the music should go away now, not trail into the next scene. It now also cancels any running fade and restores `musicVolume`. Without that, a stop during a fade-in would leave the source at some fraction of its volume. Only the "off" branch of `ToggleMusic` switches to the fading path, a private `FadeOutMusic`. If the source is not playing at that moment there is nothing to fade, so it just makes sure the volume is reset and returns.

One more edge: `StartCoroutine` fails on a component whose object is inactive. It is unlikely for this persistent object, but I'd rather not throw from a settings button. `StartFade` therefore falls back to applying the end state immediately when `isActiveAndEnabled` is false or `fadeDuration <= 0f`. `FinishFade` holds that end state in one place, used by both the instant path and the end of the coroutine. It either stops the source and restores `musicVolume`, or sets the volume to the target. The coroutine clears `fade` before calling `FinishFade`, so a finished fade never leaves a stale handle behind for `CancelFade` to stop.

Here is an example with a source configured at volume 0.8 and the default `fadeDuration` of 0.5. Currently `ToggleMusic` with music on sets the flag to 0 and calls `source.Stop()`. On the very next frame `isPlaying` is false and the volume is still 0.8. With the fade, the flag is 0 at once and `isPlaying` stays true. On a first frame of about 0.0167 seconds the volume drops to roughly 0.77, and it keeps falling over about half a second. When it reaches 0 the source is stopped and the volume is set back to 0.8. Turning music back on then calls `PlayMusic`. Today that plays at 0.8 immediately. Afterwards it plays at 0 and climbs to 0.8 over the same half second.

Nothing about the flags changes. `SetBools`, `IsSoundEnabled`, `IsMusicEnabled`, `SetSoundEnabled`, `SetMusicEnabled` and `ToggleSound` are untouched. The settings screen still reads the new state straight after toggling, and the menu still writes the flags back into storage. Sound effects are not faded at all, since they go through a separate player.

The one behaviour a caller can observe changing is timing. After `ToggleMusic` turns music off, the AudioSource reports `isPlaying` as true until the fade completes. After `PlayMusic`, the volume starts at 0 instead of the configured level. That is exactly what the request is for. The header comment currently says toggling music "starts or stops" the source. I'll reword it to say the source fades in or out and that `StopSound` still silences it at once.

Tests should pin a few things down. Immediately after `PlayMusic` with music enabled, `source.volume` has taken only its first step up from 0 and `isPlaying` is true. After waiting a little longer than `fadeDuration`, the volume equals the value the source had at wake. After `ToggleMusic` from on, `IsMusicEnabled()` is false right away, and the source stops only once the fade has run, with its volume restored. `StopSound` in the middle of a fade-in stops the source on the same frame and restores the volume. Toggling off and on quickly leaves the source playing and rising, never stopped by the abandoned fade-out. Setting `fadeDuration` to 0 should reproduce today's instant behaviour.

I considered fading inside `StopSound` itself, since that would give every stop a fade. But it changes what gameplay code gets when it asks for silence, and it would let music bleed across a scene change. Keeping the fade to the player-facing toggle and the music start keeps the change focused on how music enters and leaves.

@@ -3,8 +3,9 @@
  * check. The first instance to wake becomes the shared static instance and survives scene loads.
  * Any later copy destroys its own GameObject. Both flags start at 0 (off) until SetBools copies
  * them from stored settings. Toggling changes only these in-memory flags, and toggling music also
- * starts or stops the attached AudioSource.
+ * fades the attached AudioSource in or out. StopSound still silences it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Sh
@@ -16,6 +17,18 @@
             public static Audio _audio;
 
             AudioSource source;
+
+            /// <summary>
+            /// Seconds a music fade takes when music starts or is switched off. Zero or less
+            /// switches at once.
+            /// </summary>
+            public float fadeDuration = 0.5f;
+
+            // Volume the music rises to; read from the AudioSource when this instance wakes.
+            float musicVolume = 1f;
+
+            // Fade currently running, or null.
+            Coroutine fade;
 
             /// <summary>
             /// Flags hold 1 for on and 0 for anything else; the Is...Enabled methods compare
@@ -31,6 +44,7 @@
                     DontDestroyOnLoad(gameObject);
                     _audio = this;
                     source = GetComponent<AudioSource>();
+                    musicVolume = source.volume;
                     DontDestroyOnLoad(source);
                 }
                 else if (_audio != this)
@@ -77,7 +91,7 @@
                 }
                 else
                 {
-                    StopSound();
+                    FadeOutMusic();
                 }
             }
 
@@ -96,15 +110,82 @@
                 if (IsMusicEnabled())
                 {
                     // Stopping first makes Play restart the clip from its beginning even if it was
-                    // already playing.
+                    // already playing. The clip then rises from silence to the music volume.
+                    CancelFade();
                     source.Stop();
+                    source.volume = 0f;
                     source.Play();
+                    StartFade(musicVolume, false);
                 }
             }
 
             public void StopSound()
             {
+                CancelFade();
                 source.Stop();
+                source.volume = musicVolume;
+            }
+
+            void FadeOutMusic()
+            {
+                CancelFade();
+
+                if (!source.isPlaying)
+                {
+                    source.volume = musicVolume;
+                    return;
+                }
+
+                StartFade(0f, true);
+            }
+
+            void StartFade(float target, bool stopAtEnd)
+            {
+                if (fadeDuration <= 0f || !isActiveAndEnabled)
+                {
+                    FinishFade(target, stopAtEnd);
+                    return;
+                }
+
+                fade = StartCoroutine(FadeTo(target, stopAtEnd));
+            }
+
+            void CancelFade()
+            {
+                if (fade != null)
+                {
+                    StopCoroutine(fade);
+                    fade = null;
+                }
+            }
+
+            IEnumerator FadeTo(float target, bool stopAtEnd)
+            {
+                float start = source.volume;
+                float elapsed = 0f;
+
+                while (elapsed < fadeDuration)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    source.volume = Mathf.Lerp(start, target, elapsed / fadeDuration);
+                    yield return null;
+                }
+
+                fade = null;
+                FinishFade(target, stopAtEnd);
+            }
+
+            void FinishFade(float target, bool stopAtEnd)
+            {
+                if (stopAtEnd)
+                {
+                    source.Stop();
+                    source.volume = musicVolume;
+                }
+                else
+                {
+                    source.volume = target;
+                }
             }
         }
     }
